The HTTP shortcuts cover GET, POST, PUT, PATCH and DELETE, but there is no shortcut for HEAD. Services often use HEAD to check whether a resource exists or is reachable without downloading it. Today a caller has two options. One is to issue a GET and pay for the whole body. The other is to fall back to the general Execute and remember to discard the response content by hand.

Please add a HEAD shortcut that works like the other verbs. It should accept either a full URL or a base URL plus resource, use the client and options of the state it is called on, and give back a task that completes without any response content.

Each shortcut in this class is a thin layer over `Execute<T>`. `Execute<T>` takes the state from the provider and hands the verb, base URL, resource, optional body and the state's options to `MicroserviceRestClient.Execute<T>`. The verbs come in two shapes. Get, Post and Put have separate full-URL overloads that pass a null resource. Patch and Delete use optional parameters, so a single overload can be called with just a URL. Each body-carrying verb also has a non-generic form that calls `IgnoreResponse` first and then runs the generic form with `string`. That is how the class lets a caller say "I don't care what comes back."

HEAD is missing from this set. A caller who only wants to know whether `items/5` is there has two choices today. One is `Get<string>` or `Get<SomeDto>`, which transfers and deserializes a body they will throw away. The other is calling `Execute<string>(Method.HEAD, url, null)` directly. That works, but it skips the discard step the other non-generic verbs apply. A HEAD response has no body, yet the call would still go down the path that tries to turn content into a `string`. What that path does with empty content depends on the client and adapters, which are probably defined elsewhere. I would rather not depend on it. I want the same adapter the other non-generic verbs use.

The HEAD shortcut should therefore be modelled on the non-generic Post, not on Get. There is no point in a `Head<T>`, because no payload could ever fill a `T`. So only the non-generic form exists, and it always returns a plain `Task`. Internally it calls `IgnoreResponse` on the provider and then runs `Execute<string>` with `Method.HEAD`, the base URL and the resource. It passes no body, so `Execute<T>`'s default of null applies. RestSharp's `Method` enum already has `HEAD`, and the file already uses `Method` from RestSharp. No new import is needed.

For the URL shape, I follow Get rather than Patch and Delete. Get is the closest verb in meaning, and its two explicit overloads fit well. One takes `fullUrl` and forwards to the two-string overload with a null resource. The other takes `baseUrl` and `resource`. With no body parameter, optional-parameter overloads gain nothing here. The call `stateProvider.Head(fullUrl, null)` also binds without ambiguity, because only one `Head` takes two strings. I place the new methods directly after the Get pair so the read-only verbs stay together.

Here is what a call does today and after the change. Take `stateProvider.Head("http://svc/items/5")`. Today it does not compile, because no `Head` exists. The closest working call is `stateProvider.Get<string>("http://svc/items/5")`. That becomes `Execute<string>(Method.GET, "http://svc/items/5", null)`, and the client downloads the full representation. With the new methods, `Head("http://svc/items/5")` forwards to `Head("http://svc/items/5", null)`. That calls `IgnoreResponse()` and then `Execute<string>(Method.HEAD, "http://svc/items/5", null)`. The client gets the same base URL, a null resource, a null body, and the options of whatever state `IgnoreResponse` returned.

The two-part form behaves the same way. `Head("http://svc", "items/5")` reaches the client as HEAD with base URL "http://svc" and resource "items/5". Only the verb and the ignore-response adapter in the options differ from `Get<T>("http://svc", "items/5")`.

I also looked at adding OPTIONS, since the `Method` enum has it too. I am leaving it out. The natural name would be `Options`, and `Execute<T>` already reads `stateProvider.GetState().Options` as a member of the state. From the comments, the state object itself is probably also an `IMicroserviceRestClientStateProvider`. Suppose someone called `state.Options(url)` on a state. Member lookup would probably find the property before it considered the extension method, and the call would fail to compile. A different name would break the verb-name pattern the rest of the class follows. OPTIONS can wait until a name is agreed.

Using `IgnoreResponse` has a side effect I should not hide. The comment on the non-generic Post says that, when the provider is a state object, the adapter is added to that state's options permanently. The non-generic Put, Patch and Delete call it the same way. HEAD inherits exactly this behaviour. A caller who runs `Head` on a state and then `Get<T>` on the same state will get its content discarded too. I put a short comment at the call, as the other verbs have. I am not changing `IgnoreResponse` in this work. Its behaviour is shared with four existing methods and probably lives outside this class. On a `MicroserviceRestClient`, `IgnoreResponse` probably yields a fresh state, so nothing leaks there.

There is also the double `GetState` call in `Execute<T>`. Head goes through `Execute<T>` on whatever `IgnoreResponse` returned. If that is a state, both `GetState` calls return the same instance, as the comment says, so the options with the adapter are the ones sent. I am not touching `Execute<T>`. Its existing comment stays accurate.

The header comment has to be updated. It lists "the non-generic Post, Put, Patch and Delete" as the methods that call `IgnoreResponse`. After this change that list is incomplete. The comment should also say that HEAD has no generic form, so a reader does not search for a missing `Head<T>`. Existing callers are unaffected. No current signature, default or return value changes, and the new overloads do not collide with any existing method name.

Tests should pin down several things. Against a fake client, `Head` with a full URL should reach `MicroserviceRestClient.Execute` with `Method.HEAD`, that URL as base URL, a null resource and a null body. The two-part form should pass both strings through unchanged. On a state, the options sent should include the ignore-response adapter, and the returned task should complete without trying to read content. A further test should record the permanent-adapter behaviour on a state. That way any later fix to `IgnoreResponse` shows up as an intended change rather than a surprise.

@@ -2,7 +2,8 @@
  * Verb shortcuts that all end in Execute, which sends the call through the state's client with the
  * state's options. Overloads taking a full URL pass a null resource, so the whole address acts as
  * the base URL. The non-generic Post, Put, Patch and Delete first call IgnoreResponse and then run
- * the generic form with string, so the response body is discarded.
+ * the generic form with string, so the response body is discarded. Head does the same for HEAD
+ * requests; it has no generic form, because a HEAD response never carries a body.
  */
 using System.Threading.Tasks;
 using RestSharp;
@@ -20,6 +21,20 @@
     public static Task<T> Get<T>(this IMicroserviceRestClientStateProvider stateProvider, string baseUrl, string resource)
     {
       return stateProvider.Execute<T>(Method.GET, baseUrl, resource);
+    }
+
+    public static Task Head(this IMicroserviceRestClientStateProvider stateProvider, string fullUrl)
+    {
+      // A null resource means nothing is appended to the URL.
+      return stateProvider.Head(fullUrl, null);
+    }
+
+    public static Task Head(this IMicroserviceRestClientStateProvider stateProvider, string baseUrl, string resource)
+    {
+      // There is never a body to read, so the response content is always discarded. As with the
+      // non-generic Post, IgnoreResponse adds its adapter to a state's options permanently.
+      var stateProviderThatDiscardsResponseContent = stateProvider.IgnoreResponse();
+      return stateProviderThatDiscardsResponseContent.Execute<string>(Method.HEAD, baseUrl, resource);
     }
 
     public static Task Post(this IMicroserviceRestClientStateProvider stateProvider, string fullUrl, object body)
